The ABC classification report works out a percentage of the total in four places, each with its own zero check and rounding. It also filters, totals and lists the A, B and C classes as three near-identical runs of code, and the report without usage spells out its all-zero summary and currency separately. A change to rounding, labels or currency has to be repeated by hand and can easily be missed in one spot. Each of these rules should be stated once. Report contents must stay exactly as they are, including labels, rounding, zero results and currency.

The report rests on one small piece of arithmetic: what share of the total a value represents, as a percentage rounded to two places. That expression stands in the loop for cumulativePct and again for ClassAPercent, ClassBPercent and ClassCPercent. All four test total against zero, divide, multiply by 100m and round with MidpointRounding.AwayFromZero. They agree today, but only because each copy was written with the same care. Nothing in the code ties them together.

The class statistics repeat in the same way. There are three lists filtered by Classification, three sums of AnnualUsageValue, and then nine named arguments that pair each list with its sum. The weak point is the pairing: a slip such as dividing bUsage where cUsage belongs would compile and look plausible in review. The labels "A", "B" and "C" are also written once where they are assigned and again where they are matched, so changing one side alone would quietly empty a class.

The branch for no usage is a third form of the same knowledge. It passes nine positional zeros to AbcSummaryDto and writes "EGP" a second time. The zeros are right, yet a reader has to count them to be sure, and the currency literal must be kept equal to the one in the final return. What an empty summary looks like should follow from the normal calculation instead of being stated by hand.

My plan is to give each rule one home inside the handler. PercentOfTotal holds the zero check, the division and the rounding. Classify holds the two bounds. SummarizeClass computes the count, value and percentage of one class, and BuildSummary calls it for the three labels and fills the DTO. The labels and the currency become private constants. Everything added is private, so the handler presents the same surface to the rest of the program.

I considered grouping the items by Classification into a dictionary, which would visit the list once instead of three times. It would then need a fallback for classes with no members, and that is a common case: a single item reaches 100 percent at once, so A and B are both empty. Filtering per label handles an empty class with no special treatment, since the count and the sum are simply zero. The three passes exist already and are cheap next to loading the data.

I also considered turning the summary into a list of class records, which would remove the nine arguments altogether. That would alter AbcSummaryDto and whatever reads it, which is far more than this cleanup justifies. Keeping the named arguments in BuildSummary preserves the shape, and the new code there is easy to check because each letter draws only on its own tuple. I leave the bounds 80m and 95m as literals in Classify, as they are used only there and read clearly beside the labels.

The order of operations in the percentage has to survive exactly. The helper divides first, then multiplies by 100m, then rounds to two places away from zero, just as the present expressions do. Classification must also keep working on the rounded figure. A cumulative share of 80.004 percent becomes 80.00 and is labelled A, while 80.005 becomes 80.01 and is labelled B. Comparing the raw share would move the first of these to B, so Classify takes the value that PercentOfTotal has already rounded.

Take three items with usage 1, 1 and 1, so total is 3. The present loop gives cumulative percentages of 33.33, 66.67 and 100, and so the labels A, A and C. The summary then has two items in A worth 2 at 66.67 percent, none in B at zero, and one in C worth 1 at 33.33 percent. Under the new lines PercentOfTotal receives 1, 2 and 3 against 3 and returns the same figures, and SummarizeClass yields the same three groups.

With no usage, the current branch returns an empty list, nine zeros, a total of 0m and "EGP". The new branch passes an empty list and 0m to BuildSummary. Each class then has a count of 0 and a sum of 0m, and PercentOfTotal returns 0m before any division takes place. The result is equal field by field. This is also why the zero check stays in the helper: a non-empty report probably always has a positive total, but the empty one now depends on the check.

One subtlety in the summary deserves to stay documented. The class sums add AnnualUsageValue, which is already rounded to four places, while the percentages divide by the unrounded total, so the three percentages need not add to exactly 100. It would be tempting to tidy this by dividing by the sum of the rounded values, but that could shift a reported figure. I keep the arithmetic and move the explanation to SummarizeClass, where the sum is now taken. The remark on inclusive bounds moves to Classify for the same reason.

Tests should pin the results, not the helpers, since those are private. Usage values of 50, 30, 15 and 5 should give cumulative percentages of 50, 80, 95 and 100 with labels A, A, B and C, which covers both inclusive bounds. The summary should then show A with two items worth 80, B with one worth 15 and C with one worth 5, at 80, 15 and 5 percent.

Two further cases are worth having. A single item should land in C at 100 percent and leave A and B at zero, which shows that an empty class is handled. A request with no usage should return no items, zero in every summary field, a zero total, the same days value and "EGP". Together with the thirds example, which exercises rounding, these would catch a mistake in the shared calculation, in the pairing of labels with summary fields, or in the empty path.

@@ -16,6 +16,13 @@
 
 public class AbcClassificationQueryHandler : IRequestHandler<AbcClassificationQuery, AbcClassificationReportDto>
 {
+    // Stated by every report, with or without usage.
+    private const string ReportCurrency = "EGP";
+
+    private const string ClassA = "A";
+    private const string ClassB = "B";
+    private const string ClassC = "C";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<AbcClassificationQueryHandler> _logger;
@@ -70,10 +77,8 @@
         // carrying the clamped days.
         if (aggregated.Count == 0)
         {
-            return new AbcClassificationReportDto(
-                new List<AbcItemDto>(),
-                new AbcSummaryDto(0, 0m, 0m, 0, 0m, 0m, 0, 0m, 0m),
-                0m, days, "EGP");
+            var noItems = new List<AbcItemDto>();
+            return new AbcClassificationReportDto(noItems, BuildSummary(noItems, 0m), 0m, days, ReportCurrency);
         }
 
         // Load item details in one query
@@ -109,14 +114,8 @@
         foreach (var usage in aggregated)
         {
             running += usage.UsageValue;
-            decimal cumulativePct = total != 0m
-                ? Math.Round((running / total) * 100m, 2, MidpointRounding.AwayFromZero)
-                : 0m;
-
-            // Both bounds are inclusive and are applied after rounding to two places, so 80.004
-            // rounds to 80.00 and stays A.
-            string classification = cumulativePct <= 80m ? "A" :
-                                    cumulativePct <= 95m ? "B" : "C";
+            decimal cumulativePct = PercentOfTotal(running, total);
+            string classification = Classify(cumulativePct);
 
             string? catNameAr = null, catNameEn = null;
             string itemNameAr = string.Empty, itemNameEn = string.Empty;
@@ -141,30 +140,40 @@
                 classification));
         }
 
-        // Compute stats per class
-        var aClass = rawItems.Where(i => i.Classification == "A").ToList();
-        var bClass = rawItems.Where(i => i.Classification == "B").ToList();
-        var cClass = rawItems.Where(i => i.Classification == "C").ToList();
+        return new AbcClassificationReportDto(rawItems, BuildSummary(rawItems, total), total, days, ReportCurrency);
+    }
 
-        // Class sums add the per-item values already rounded to four places, but the percentages
-        // divide by the unrounded total. The three percentages may therefore not add to exactly
-        // 100.
-        decimal aUsage = aClass.Sum(i => i.AnnualUsageValue);
-        decimal bUsage = bClass.Sum(i => i.AnnualUsageValue);
-        decimal cUsage = cClass.Sum(i => i.AnnualUsageValue);
+    // A zero total, as in a report without usage, gives 0 percent.
+    private static decimal PercentOfTotal(decimal value, decimal total) =>
+        total != 0m ? Math.Round((value / total) * 100m, 2, MidpointRounding.AwayFromZero) : 0m;
 
-        var summary = new AbcSummaryDto(
-            ClassACount: aClass.Count,
-            ClassAValue: aUsage,
-            ClassAPercent: total != 0m ? Math.Round((aUsage / total) * 100m, 2, MidpointRounding.AwayFromZero) : 0m,
-            ClassBCount: bClass.Count,
-            ClassBValue: bUsage,
-            ClassBPercent: total != 0m ? Math.Round((bUsage / total) * 100m, 2, MidpointRounding.AwayFromZero) : 0m,
-            ClassCCount: cClass.Count,
-            ClassCValue: cUsage,
-            ClassCPercent: total != 0m ? Math.Round((cUsage / total) * 100m, 2, MidpointRounding.AwayFromZero) : 0m);
+    // Both bounds are inclusive and are applied after rounding to two places, so 80.004
+    // rounds to 80.00 and stays A.
+    private static string Classify(decimal cumulativePct) =>
+        cumulativePct <= 80m ? ClassA :
+        cumulativePct <= 95m ? ClassB : ClassC;
 
-        return new AbcClassificationReportDto(rawItems, summary, total, days, "EGP");
+    private static AbcSummaryDto BuildSummary(List<AbcItemDto> items, decimal total)
+    {
+        var a = SummarizeClass(items, ClassA, total);
+        var b = SummarizeClass(items, ClassB, total);
+        var c = SummarizeClass(items, ClassC, total);
+
+        return new AbcSummaryDto(
+            ClassACount: a.Count, ClassAValue: a.Value, ClassAPercent: a.Percent,
+            ClassBCount: b.Count, ClassBValue: b.Value, ClassBPercent: b.Percent,
+            ClassCCount: c.Count, ClassCValue: c.Value, ClassCPercent: c.Percent);
+    }
+
+    // Class sums add the per-item values already rounded to four places, but the percentages
+    // divide by the unrounded total. The three percentages may therefore not add to exactly
+    // 100.
+    private static (int Count, decimal Value, decimal Percent) SummarizeClass(
+        List<AbcItemDto> items, string classification, decimal total)
+    {
+        var members = items.Where(i => i.Classification == classification).ToList();
+        decimal value = members.Sum(i => i.AnnualUsageValue);
+        return (members.Count, value, PercentOfTotal(value, total));
     }
 
     /// <summary>
